When a term sync succeeds, listeners get null event args, so they cannot tell a sync that brought terms from an empty one. The success event should carry a TermSyncEventArgs whose TermCount gives the number of terms passed on for storage, letting screens report it.

The success callback receives a list of Terminology, passes it to InsertTerminologies when it is not null, and then raises OnUtilSyncSuccess with null as its args. The callback knows how many entries arrived, but that knowledge ends there. A download of 40 terms, an empty list and a null list all look identical to a listener, which would have to query the stored data to find out whether anything came in.

I want the count to travel with the event. The alternative is a property on the service holding the last count, but ITermUtilService is bound to TermUtilService in singleton scope, so such a property would be shared state that the next sync overwrites, and code holding the interface could not read it without widening that interface. A small class derived from EventArgs avoids both: each notification owns its value, and the event can probably keep its plain EventArgs type, with interested listeners casting to the derived one. That declaration is worth confirming when compiling.

With a list of 40 entries, the present lines insert them and send null; the new ones insert them and send args with TermCount 40. With a null list, the insert is skipped and success is still raised, now with TermCount 0 instead of null. An empty list is still handed to the insert and also gives 0. I read the count before the insert, so it describes what was received even if the data service alters the list. It is a count of entries handed over, not of rows written, since the insert may merge or skip duplicates, and the comments should say so.

The visible change for existing listeners is that the args are no longer null. One that ignores them is unaffected; one that compares them with null would behave differently, which is unlikely but worth checking. A test should pin down the counts for a filled, an empty and a null list, and that the null case still never calls InsertTerminologies.

@@ -13,6 +13,18 @@
 
 namespace Meldaro.Services.Util
 {
+    // Sent with OnUtilSyncSuccess so that listeners can tell what a sync brought in.
+    public class TermSyncEventArgs : EventArgs
+    {
+        // Entries handed to the term data service, which may be more than the rows it wrote.
+        public int TermCount { get; }
+
+        public TermSyncEventArgs(int termCount)
+        {
+            TermCount = termCount;
+        }
+    }
+
     public class TermUtilService : ITermUtilService
     {
         private readonly ITermApiService _termApiService;
@@ -45,12 +57,14 @@
 
         private void SyncTermSuccessFuncCallback(object sender, System.Collections.Generic.List<Terminology> terminologies)
         {
-            // A null list skips the insert and is still reported as success.
+            // A null list skips the insert and is still reported as success, with a count of zero.
+            int termCount = 0;
             if (terminologies != null)
             {
+                termCount = terminologies.Count;
                 _termDataService.InsertTerminologies(terminologies);
             }
-            OnUtilSyncSuccess?.Invoke(this, null);
+            OnUtilSyncSuccess?.Invoke(this, new TermSyncEventArgs(termCount));
 
             // Both callbacks are removed together whichever one fired, so a later Sync starts with
             // neither callback attached.
